Changing a document's setting for skipping the decal check during rendering cannot be undone: Rhino's Undo leaves the new value in place, so later renders still follow it. Undo should restore the previous setting and Redo should bring the change back.

When the answer differs from the stored value, the command assigns flamingoDoc.Properties.DisableDecalCheckWhenRendering, sets doc.Modified and returns Success. Nothing there tells Rhino's undo system what the earlier value was. The flag lives in plug-in data rather than in a Rhino object, so Rhino probably has no way to restore it by itself. The render model branches on this same property, so a user who presses Undo and believes the setting is reverted still renders with the changed behaviour.

RhinoCommon has a mechanism for this kind of plug-in state: RhinoDoc.AddCustomUndoEvent takes a description, a handler and a tag object. I register the event just before the assignment, while the property still holds the old value, and pass that value as the tag. A private field holding the previous value would be weaker, because it would mix up several open documents and remember only one step. The tag belongs to its own undo record, and the handler gets the right document from its arguments. For the description I use EnglishName, which needs no new localized text.

Take a document where the flag is false and the user answers Yes. Today the property becomes true and stays true after Undo. With the change, Undo calls the handler with a tag of false. It first registers the current true for Redo, then writes false; Redo runs the same handler with true. If the answer equals the stored value, the method returns before reaching this point, so no undo step is registered for a change that never happened.

The handler must not touch the Rhino document beyond registering the opposite event, since Rhino manages document state itself during Undo and Redo. That is why it does not set doc.Modified the way the command does. If no Flamingo document is found for the Rhino document, it simply returns. A test should pin down true and false as starting values, each through change, Undo, Redo and a second Undo, and should check that an unchanged answer registers nothing.

@@ -27,6 +27,21 @@
     public static DisableDecalCheckWhenRendering Instance { get; private set; }
 
     public override string EnglishName => "FlamingoDisableDecalCheckWhenRendering";
+
+    // Runs for both Undo and Redo. Rhino manages the document state itself while this is called, so
+    // only the Flamingo property is changed here and doc.Modified is left alone.
+    private void OnUndoDisableDecalCheck(object sender, Rhino.Commands.CustomUndoEventArgs e)
+    {
+      FlamingoDoc flamingoDoc = FlamingoDoc.FromRhinoDoc(e.Document);
+      if (null == flamingoDoc) return;
+
+      // Registering the value about to be replaced is what makes the opposite step possible.
+      e.Document.AddCustomUndoEvent(
+        EnglishName,
+        OnUndoDisableDecalCheck,
+        flamingoDoc.Properties.DisableDecalCheckWhenRendering);
+      flamingoDoc.Properties.DisableDecalCheckWhenRendering = (bool)e.Tag;
+    }
 
     protected override Rhino.Commands.Result FlamingoRunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
     {
@@ -69,6 +84,11 @@
       // reason.
       if (disableDecalCheckWhenRendering == flamingoDoc.Properties.DisableDecalCheckWhenRendering) return Rhino.Commands.Result.Success;
 
+      // The property still holds the old value here, which is what Undo has to restore.
+      doc.AddCustomUndoEvent(
+        EnglishName,
+        OnUndoDisableDecalCheck,
+        flamingoDoc.Properties.DisableDecalCheckWhenRendering);
       flamingoDoc.Properties.DisableDecalCheckWhenRendering = disableDecalCheckWhenRendering;
       doc.Modified = true;
       return Rhino.Commands.Result.Success;
